The cached list of user-jurisdiction links can disagree with the repository after a save or delete, and stay wrong until the entry is next dropped. This happens when a read that is loading the list overlaps a write, when a write fails after the caller has changed a link taken from the cached list, and when a write is made outside a web request, where the call also fails although the data was stored. After any save or delete, later reads must reflect the repository. Reads and writes should also work outside a request. Errors from the repository must still reach the caller unchanged.

The service keeps every link in one cached list, and Save and Delete are responsible for dropping it so the next read reloads. The entry is stored with a plain indexer assignment, without any expiry, so a wrong list is not a brief glitch. It lasts until another write, an eviction or an application restart. I see three ways for a wrong list to survive a write, and they all come from the same weakness: the drop is not tied firmly enough to the write.

The first is a race in GetIQueryableCollection. A reader that finds no entry calls the repository, turns the result into a list and then stores it. Nothing connects the moment of loading with the moment of storing. If a write finishes in between, its Remove finds nothing to remove, and the reader then puts back a list that predates the write.

Take a repository holding links A and B and an empty cache. Request one loads [A, B] and pauses before storing. Request two saves C, and its Remove does nothing because there is no entry. Request one resumes and stores [A, B]. Under the present lines every later read from the cache lacks C, although C is safely in the repository. For links that say which user belongs to which jurisdiction, that is a confusing error, because GetById and GetByKey query the repository and do find C.

The second way is a failed write. Remove sits after the repository call inside the try, and the catch only rethrows, so an exception skips it. The existing comment presents this as intended, and it would be harmless if the cached rows were copies. They are not: the list is handed out through AsQueryable, so callers receive the very instances the cache holds. Suppose a caller takes link A from the cached list, changes one of its fields and calls Save, and the repository throws. Today the entry stays, and every other request sees A with a value that was never stored. With the drop in a finally block, the entry goes and the following read asks the repository again.

The third way is a write from code without a current request, such as a background thread. HttpContext.Current is null there, so the repository write completes and the Remove line then throws a NullReferenceException. The caller is told the save failed when it succeeded, and the old list remains for everyone else. HttpRuntime.Cache is the same application-wide cache that HttpContext.Cache returns, and it needs no request, so entries under the "UserJurisdiction" key remain shared exactly as before. It matters for the finally block as well: reaching through a null HttpContext.Current there would replace the repository's own exception with an unrelated one.

For the race I use a version number that every write raises when it drops the entry. A reader notes the version before it queries the repository and stores its list only if the number is still the same. In the example, say the version is 4 when request one starts loading. The save of C raises it to 5, request one compares 4 with 5 and leaves the cache empty, and the next read loads [A, B, C]. If request one stores before the save drops the entry, the versions match, but the drop then removes that list. Both orders end correctly because the comparison and the store share a lock with the increment and the removal.

The obvious alternative is to hold one lock around the whole load and around each write. That is also correct, but it makes every writer wait for a full read of the links and keeps a lock while the database works. An expiry on the entry would only shorten the period of wrong data. Dropping the entry both before and after the write does not help either, since the reader can still store after the second drop. With the version, the lock covers only a comparison or an increment and one cache operation.

The version and its lock have to be static. The cache belongs to the application, while the service receives its repository through the constructor and is probably created many times, perhaps once per request. A counter per instance would never notice a write made through another instance. The field is volatile because the reader takes it without the lock, and it has to be taken before the repository is queried, not after, or a write finishing during the query would go unnoticed.

A reader whose list is not stored still returns it to its own caller. That is the same answer it gives today, and it is reasonable for a read that began before the write ended. Two readers that miss at the same moment still both load, which costs a query but does no harm. A failed write now costs one extra reload, a small price for not keeping changed instances. If the repository read itself throws, nothing is stored, as now.

Some limits remain. If the repository commits only at the end of a request instead of inside Save, a reload could still slip in before the commit, and a repository that tracks instances might hand back the changed one after a failure. Both have to be checked against the repository implementation. A caller who changes a cached link and never saves it still alters the shared instance, but no write is involved there, so I leave that alone.

Tests should use a fake repository. One should have its collection read trigger a Save midway and assert that the following read includes the new link. Another should make Save and Delete throw and assert that the same exception arrives and that the next read queries the repository again. A third should run with HttpContext.Current set to null and check that a write completes and a read returns rows. Since the cache and version are shared by the process, each test has to clear the entry first.

@@ -1,7 +1,9 @@
 /*
  * Caches all user-jurisdiction links as one list under the "UserJurisdiction" key in the ASP.NET
- * cache reached through HttpContext.Current, loading it from the repository on first read. Save
- * and Delete write through the repository and then drop the entry, so the following read reloads.
+ * cache reached through HttpRuntime, loading it from the repository on first read. Save and
+ * Delete write through the repository and then drop the entry, whether or not the write
+ * succeeded, so the following read reloads. A list that was being loaded while a write finished
+ * is returned to its caller but not stored.
  * GetAll and GetUserJurisdiction read the cached list, while GetById and GetByKey query the
  * repository directly.
  */
@@ -19,6 +21,11 @@
 {
     public class UserJurisdictionService : IUserJurisdictionService
     {
+        // Static because the cache is shared by all instances of this service. The version goes up
+        // with every write, and is changed or compared for storing only while the lock is held.
+        private static readonly object _cacheLock = new object();
+        private static volatile int _cacheVersion;
+
         private IUserJurisdictionRepository _repository;
 
         public UserJurisdictionService(IUserJurisdictionRepository repository)
@@ -33,13 +40,12 @@
             try
             {
                 _repository.Save(entity);
-                // Removed only after a successful write; if Save throws, the existing cache entry
-                // stays.
-                HttpContext.Current.Cache.Remove("UserJurisdiction");
             }
-            catch (Exception e)
+            finally
             {
-                throw;
+                // Dropped after a failed write too: the entity may be an instance from the cached
+                // list, which would then keep values that were never stored.
+                DropCachedRows();
             }
         }
 
@@ -48,24 +54,26 @@
             try
             {
                 _repository.Delete(model);
-                HttpContext.Current.Cache.Remove("UserJurisdiction");
             }
-            catch (Exception e)
+            finally
             {
-                throw;
+                DropCachedRows();
             }
         }
 
         public IQueryable<UserJurisdiction> GetIQueryableCollection()
         {            
             List<UserJurisdiction> rows = null;
-            rows = HttpContext.Current.Cache.Get("UserJurisdiction") as List<UserJurisdiction>;
+            rows = HttpRuntime.Cache.Get("UserJurisdiction") as List<UserJurisdiction>;
             // A null here means the entry was never loaded, was removed by Save or Delete, or was
-            // evicted; all rows are then read and stored again.
+            // evicted; all rows are then read again, and stored unless a write finished meanwhile.
             if (rows == null)
             {
+                // Must be taken before the repository is read, or a write that finishes during
+                // the read would go unnoticed.
+                int version = _cacheVersion;
                 rows = _repository.GetIQueryableCollection().ToList();
-                HttpContext.Current.Cache["UserJurisdiction"] = rows;
+                StoreCachedRows(rows, version);
             }
             return rows.AsQueryable<UserJurisdiction>();
         }
@@ -97,5 +105,30 @@
         {
             return this._repository.GetByKey(key);
         }
+
+        /// <summary>
+        /// Stores a loaded list only if no write has finished since the given version was taken;
+        /// otherwise the list may predate that write and the next read has to load again.
+        /// </summary>
+        private static void StoreCachedRows(List<UserJurisdiction> rows, int version)
+        {
+            lock (_cacheLock)
+            {
+                if (version == _cacheVersion)
+                    HttpRuntime.Cache["UserJurisdiction"] = rows;
+            }
+        }
+
+        /// <summary>
+        /// Removes the cached list and keeps loads already under way from storing theirs.
+        /// </summary>
+        private static void DropCachedRows()
+        {
+            lock (_cacheLock)
+            {
+                _cacheVersion++;
+                HttpRuntime.Cache.Remove("UserJurisdiction");
+            }
+        }
     }
 }
